Producing the register map depends on small temporary files that are incidental to the result. If the temporary folder is missing or refuses a write, generation fails outright, although only the logo and a side copy of the document are affected. The register map should still be produced in that case, simply without the logo on the title page and in the page headers. Generation should also stop leaving stray files in the temporary folder, whether it succeeds, the logo cannot be written, or one clean-up step fails. With a healthy temporary folder the document must look as it does today.

The generator uses two temporary files. One holds the logo bytes, because the headers and the title page load the image by path. The other receives a DDL copy of the document, written while it carries only its Info fields. Neither is the register map itself, yet trouble with either one can stop the register map from being produced.

The logo half is the most awkward, because the constructor already expects failure. It catches any exception from creating or writing the file and sets m_cyLogoPath to null. Then DefineHeaderFooter and GenerateTitlePage pass that path to ImageSource.FromFile with no check at all. A null path gives the library nothing to load, so this almost certainly throws. The catch therefore only postpones the failure from construction to generation.

The DDL half has two weak spots. The constructor calls Path.GetTempFileName outside any try block, just to borrow a name, so a missing temporary folder makes the constructor itself throw. Later GenerateDocument calls DdlWriter.WriteToFile unprotected, so a refused write ends generation before DefineStyles has even run.

Borrowing the name also costs something on a good day. GetTempFileName creates an empty file, say tmp1A2B.tmp, and ChangeExtension turns the string into tmp1A2B.mdddl. Dispose deletes the .mdddl file and never the .tmp one, so every construction leaves an empty file behind. I want this gone, since a temporary folder that slowly fills up is one way of getting into the failures above.

For the DDL path I combine Path.GetTempPath with a GUID name. That asks the file system to create nothing, so there is no placeholder to leak and no failure for want of a folder. Deleting the placeholder right after GetTempFileName would be the smaller step, but the constructor would still throw when the folder is missing, so it solves only half of the problem. The path is held in a private field, so the new shape of the name should matter to nobody.

For the logo I move creation into CreateLogoFile, which still treats any exception as "no logo". The difference is in the clean-up: today, if GetTempFileName succeeds and WriteAllBytes fails, the path is overwritten with null and the empty or partial file can no longer be found. The new method keeps the path in a local, hands it to SafeDelete and only then returns null.

The places that draw the logo ask IsLogoAvailable first, which is File.Exists on the path. That returns false for null, so it covers the failed creation, and it also covers a file that a temp cleaner has taken away between construction and generation. I considered catching exceptions around ImageSource.FromFile instead, but that would also hide a logo that is present and cannot be decoded, which is a defect in the program and should stay loud.

The two running headers set up their images with the same settings except for the side, so I put the check and that setup into one helper, AddRunningHeaderLogo, which takes the header and the side. Height, aspect lock, vertical and horizontal reference, top position and wrap style keep their present values. The title page image is 3.0cm high and sets neither RelativeVertical nor Top, so I leave it inline behind its own check rather than bending the helper around it.

Leaving the image out should not disturb the rest of the layout. All three images use WrapStyle.Through, so text does not flow around them. The title text in the primary and even headers is added as its own paragraph regardless, and the even header still receives its image before its paragraph when there is one. On the title page the twenty-three blank paragraphs that push the title block down are added either way.

For the DDL write I catch only IOException and UnauthorizedAccessException, which are what a missing folder, a full disk or a denied write raise. A fault inside the DDL serialisation of some other type still propagates as it does now. The summary on GenerateDocument says that an exception from any step leaves doc null, so it has to name this exception to the rule.

Dispose needs attention too. Both SafeDelete calls share one try block, so if the logo file is locked and its deletion throws, the DDL file is never attempted. Moving the catch into SafeDelete gives each file its own attempt, and Dispose still lets nothing escape. It also makes SafeDelete usable from the failure path in CreateLogoFile, provided it becomes static, which it can because it touches no instance state.

Take a TMP setting of C:\Missing, a folder that does not exist. Under the present lines GetTempFileName throws in the constructor, and no document is ever started. Under the new lines the DDL path becomes C:\Missing\ followed by 32 hex digits and .mdddl, CreateLogoFile returns null, the headers carry text only, the DDL write fails with a DirectoryNotFoundException, which is an IOException, and generation moves on to the styles. As a second case, let the folder exist but let writing the logo bytes fail: today the path becomes null, an orphan file stays and the first logo load fails, whereas afterwards the orphan is deleted and the title page has no image.

The caller creates the generator in a using statement and takes the document through the out parameter of GenerateDocument, together with a CyCustErr. Both signatures stay as they are, and a missing logo still yields OK, because the register data is complete. I do not want a new error code for it: the caller might well treat anything other than OK as a reason to discard the document.

A test should point the temporary folder at a missing directory and check that construction succeeds, that GenerateDocument returns OK with a non-null document, and that no header contains an image. A second should use an empty, writable folder, generate and dispose, and find it empty afterwards, which fails today because of the .tmp placeholder. A third, with a healthy folder, should pin the 1.0cm logo on the right of primary headers and on the left of even ones, and the 3.0cm one on the title page. Holding the logo file open during Dispose and checking that the .mdddl file still goes would cover the separated deletions.

@@ -20,13 +20,13 @@
         private readonly CyRegPdfMap m_map;
         private readonly DateTime m_genTime;
         /// <summary>
-        /// Only the path is computed here; GetTempFileName created a different ".tmp" file, and
-        /// this ".mdddl" name comes into being when GenerateDocument writes to it.
+        /// Unique ".mdddl" name in the temporary folder; the file comes into being when
+        /// GenerateDocument writes to it, and stays missing if that write is refused.
         /// </summary>
         private readonly string m_mdddlPath;
         /// <summary>
         /// Temporary file that holds the logo bytes; it is null when creating or writing the file
-        /// failed.
+        /// failed, and the document is then generated without a logo.
         /// </summary>
         private readonly string m_cyLogoPath;
 
@@ -50,21 +50,42 @@
             // already installed is kept and only a missing one is supplied.
             if (ImageSource.ImageSourceImpl == null)
                 ImageSource.ImageSourceImpl = new ImageSharpImageSource<Rgba32>();
-            m_mdddlPath = Path.ChangeExtension(Path.GetTempFileName(), "mdddl");
-
-            // Try creating a temporary image file:
+            // GetTempFileName would create an empty placeholder file and fail without a usable
+            // temporary folder; a GUID name does neither.
+            m_mdddlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdddl");
+            m_cyLogoPath = CreateLogoFile();
+        }
+
+        /// <summary>
+        /// Returns the path of a new temporary file with the logo bytes, or null when the file
+        /// could not be created or written.
+        /// </summary>
+        private static string CreateLogoFile()
+        {
+            string path = null;
             try
             {
                 // The logo is written to disk because the headers and the title page load it
                 // through ImageSource.FromFile by path.
-                m_cyLogoPath = Path.GetTempFileName();
-                File.WriteAllBytes(m_cyLogoPath, Images.GaldeniaLogo);
+                path = Path.GetTempFileName();
+                File.WriteAllBytes(path, Images.GaldeniaLogo);
+                return path;
             }
             catch (Exception)
             {
-                // With a null path, SafeDelete in Dispose skips this file.
-                m_cyLogoPath = null;
-            }
+                // The file may already exist, empty or partly written, and its path is lost after
+                // this point.
+                SafeDelete(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when the logo file was never written (null path) or has disappeared since.
+        /// </summary>
+        private bool IsLogoAvailable()
+        {
+            return File.Exists(m_cyLogoPath);
         }
 
         private static string GetUserName()
@@ -125,7 +146,8 @@
         /// <summary>
         /// Works on document.LastSection, so callers invoke it right after AddSection. The layout
         /// is mirrored: odd pages show the title on the left and the logo on the right, and even
-        /// pages show the logo on the left and the title on the right.
+        /// pages show the logo on the left and the title on the right. Without a logo file only the
+        /// titles are shown.
         /// </summary>
         private void DefineHeaderFooter(Document document, string sectionTitle, bool includePageNumber)
         {
@@ -135,24 +157,10 @@
 
             sect.Headers.Primary.AddParagraph(sectionTitle).Format.Alignment = ParagraphAlignment.Left;
 
-            var img = sect.Headers.Primary.AddImage(ImageSource.FromFile(m_cyLogoPath));
-            img.Height = "1.0cm";
-            img.LockAspectRatio = true;
-            img.RelativeVertical = RelativeVertical.Line;
-            img.RelativeHorizontal = RelativeHorizontal.Margin;
-            img.Top = ShapePosition.Top;
-            img.Left = ShapePosition.Right;
-            img.WrapFormat.Style = WrapStyle.Through;
+            AddRunningHeaderLogo(sect.Headers.Primary, ShapePosition.Right);
 
             var hfEven = sect.Headers.EvenPage;
-            img = hfEven.AddImage(ImageSource.FromFile(m_cyLogoPath));
-            img.Height = "1.0cm";
-            img.LockAspectRatio = true;
-            img.RelativeVertical = RelativeVertical.Line;
-            img.RelativeHorizontal = RelativeHorizontal.Margin;
-            img.Top = ShapePosition.Top;
-            img.Left = ShapePosition.Left;
-            img.WrapFormat.Style = WrapStyle.Through;
+            AddRunningHeaderLogo(hfEven, ShapePosition.Left);
 
             hfEven.AddParagraph(sectionTitle).Format.Alignment = ParagraphAlignment.Right;
 
@@ -174,6 +182,24 @@
                 // of the one already placed in the primary footer.
                 sect.Footers.EvenPage.Add(paraNumber.Clone());
             }
+        }
+
+        /// <summary>
+        /// Adds the small logo at the given side of a page header, or nothing when there is no logo
+        /// file to load.
+        /// </summary>
+        private void AddRunningHeaderLogo(HeaderFooter header, ShapePosition side)
+        {
+            if (!IsLogoAvailable()) return;
+
+            var img = header.AddImage(ImageSource.FromFile(m_cyLogoPath));
+            img.Height = "1.0cm";
+            img.LockAspectRatio = true;
+            img.RelativeVertical = RelativeVertical.Line;
+            img.RelativeHorizontal = RelativeHorizontal.Margin;
+            img.Top = ShapePosition.Top;
+            img.Left = side;
+            img.WrapFormat.Style = WrapStyle.Through;
         }
 
         /// <summary>
@@ -311,13 +337,16 @@
             GenerateExtraSpace(document.LastSection);
 
             // The large logo goes into the primary header of the title section at 3 cm high,
-            // aligned to the right margin.
-            var imgCyLogo = titleSection.Headers.Primary.AddImage(ImageSource.FromFile(m_cyLogoPath));
-            imgCyLogo.Height = "3.0cm";
-            imgCyLogo.LockAspectRatio = true;
-            imgCyLogo.RelativeHorizontal = RelativeHorizontal.Margin;
-            imgCyLogo.Left = ShapePosition.Right;
-            imgCyLogo.WrapFormat.Style = WrapStyle.Through;
+            // aligned to the right margin. It is left out when there is no logo file.
+            if (IsLogoAvailable())
+            {
+                var imgCyLogo = titleSection.Headers.Primary.AddImage(ImageSource.FromFile(m_cyLogoPath));
+                imgCyLogo.Height = "3.0cm";
+                imgCyLogo.LockAspectRatio = true;
+                imgCyLogo.RelativeHorizontal = RelativeHorizontal.Margin;
+                imgCyLogo.Left = ShapePosition.Right;
+                imgCyLogo.WrapFormat.Style = WrapStyle.Through;
+            }
 
             // Twenty-three blank paragraphs place the title block low on the page.
             GenerateExtraSpace(document.LastSection, 23);
@@ -677,40 +706,56 @@
         }
 
         /// <summary>
-        /// A null path is skipped, and the existence check keeps a repeated Dispose from failing on
-        /// a missing file.
-        /// </summary>
-        private void SafeDelete(string filePath)
+        /// A null path and a missing file are skipped. Exceptions are swallowed, so a file that
+        /// cannot be deleted is left where it is.
+        /// </summary>
+        private static void SafeDelete(string filePath)
         {
             if (filePath == null) return;
-            lock (filePath)
-            {
-                if (File.Exists(filePath))
+            try
+            {
+                lock (filePath)
                 {
-                    File.Delete(filePath);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed. Both deletes share one try block, so a failure deleting the
-        /// logo file skips deleting the DDL file.
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// SafeDelete handles its own failures, so a locked logo file does not keep the DDL file
+        /// from being deleted.
         /// </summary>
         public void Dispose()
         {
+            SafeDelete(m_cyLogoPath);
+            SafeDelete(m_mdddlPath);
+        }
+
+        /// <summary>
+        /// Writes the DDL copy of the document. The copy is incidental to the result, so a refused
+        /// write is ignored; any other failure propagates.
+        /// </summary>
+        private void WriteDdlFile(Document document)
+        {
             try
             {
-                SafeDelete(m_cyLogoPath);
-                SafeDelete(m_mdddlPath);
-            }
-            catch
+                DdlWriter.WriteToFile(document, m_mdddlPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
             }
         }
 
         /// <summary>
         /// Every shown path returns OK, and doc is assigned only after all steps finish; an
-        /// exception from any step propagates with doc still null.
+        /// exception from any step propagates with doc still null, except that a temporary file
+        /// that cannot be written only costs the logo or the DDL copy.
         /// </summary>
         public NorleNo.Extensions.Common.CyCustErr GenerateDocument(out Document doc)
         {
@@ -725,7 +770,7 @@
 
             // Written before styles and content are added, so the file captures the document with
             // only its Info fields set.
-            DdlWriter.WriteToFile(document, m_mdddlPath);
+            WriteDdlFile(document);
 
             DefineStyles(document);
 
